A record can be read by field name through GetValue, but it can't be filled that way: code that holds a field name and its text has to pick the property and convert the value itself. Please add SetValue(fieldName, value), taking the same fifteen names as GetValue and text in the form GetValue produces. String fields should store the text untouched, and the ID and date fields should convert it under the current culture. It should return true when the name is known and false otherwise, and let conversion errors reach the caller. GetValue must keep its present results.

The class carries one record as plain properties and exposes them as text through GetValue, which maps a property name to its converted value. That is one direction only. The properties have public setters, so a record can be filled, but only by code that knows at compile time which property it wants. Anything driven by names, such as a list of field and value pairs, can read through this class and then has to build its own mapping to write.

The cause is simply that the name-to-property mapping exists for reading alone. A mapping kept elsewhere would have to repeat the names and also know which fields are text and which are not. SecurityTokenValid is the obvious trap: its name suggests a bool, while its comment says it is a string whose stored text is handed back unchanged. The knowledge belongs next to the properties, so I want SetValue in this class as the counterpart of GetValue.

I could look the property up by reflection and call its setter. That would be shorter, but it would accept any public property added later, whether or not GetValue knows it, and would turn a renamed property into a runtime surprise. The present method already works by a switch on literal names, so a second switch is the natural fit. It is repetitive, yet each case states its conversion openly, and the compiler checks every property it touches.

For string fields the assignment is direct. The header comment promises that SecurityTokenValid and CommunicationMethod are passed on exactly as stored, with no parsing or checks, and a setter that trimmed or normalised would undermine that. So SetValue("SecurityTokenValid", "Y") stores "Y", and GetValue then gives "Y" back. Null is stored as null too, which keeps the existing meaning of a string property that has no value.

The integer and the three dates need conversion. GetValue returns culture-formatted text for SecurityTokenExpires, so the reading side has to use the same culture, and Convert.ToDateTime with a single string argument uses the current one. Under the invariant culture, SetValue("SecurityTokenExpires", "03/14/2024 09:05:00") stores 14 March 2024 at 09:05, and GetValue then yields the same text. Today that text has no entry point by name at all. The match holds only while the culture stays the same between the two calls, which is already the nature of the text GetValue hands out. Fractions of a second are also lost, because the default date text does not carry them.

Null and bad input behave differently, and I want both to be deliberate. Convert.ToDateTime gives DateTime.MinValue for a null string, which is what an unassigned SecurityTokenExpires already holds, and Convert.ToInt32 gives 0. An empty string or "abc" for either kind raises a FormatException, and an integer beyond the range raises an OverflowException. I let these pass to the caller, since swallowing them would leave a record that looks filled but is not. The conversion runs before the assignment, so a failed call leaves the old value in place.

An unknown name is the remaining choice. GetValue returns null there, and its comment admits that the caller cannot tell this from a string property holding null. For a write, the same silence would be worse, because a misspelled name would drop data without a trace. Returning a bool solves it without an exception: SetValue("Usernam", "x") changes nothing and returns false, while SetValue("Username", "x") returns true. Throwing would also be defensible, but it sits badly beside a lookup that tolerates unknown names. Matching stays case-sensitive, as a plain switch on strings is.

GetValue itself stays as it is, so code that reads through it gets the same text and the same null. The comments do need attention, though. The header describes text going out only, and the remarks on SecurityTokenValid, SecurityTokenExpires and GetValue each explain a behaviour that now has a counterpart worth stating in the same spot. SetValue is a purely additional member, so existing code should be unaffected.

Tests should set each of the fifteen names and read the matching property, so that a case wired to the wrong property is caught; distinct values per field matter there. A round trip for the dates should run under a fixed culture, and ideally under a second one with another day and month order. Beyond that I would pin the false result for an unknown name, the null results for a date and the ID, and the fact that a FormatException leaves the earlier value standing.

@@ -1,6 +1,7 @@
 /*
  * Carries the fields of one record keyed by TwoFactorAuthenticationID as plain properties and
- * exposes them as text through GetValue, which maps a property name to its converted value. String
+ * exposes them as text through GetValue, which maps a property name to its converted value.
+ * SetValue is the counterpart that fills a property from text by the same names. String
  * properties hold whatever was assigned, so SecurityTokenValid and CommunicationMethod are passed
  * on exactly as stored, with no parsing or checks.
  */
@@ -17,11 +18,13 @@
         /// <summary>
         /// SecurityTokenValid is a string, not a bool, so GetValue hands back the stored text
         /// unchanged rather than the "True"/"False" that a bool property would produce.
+        /// SetValue likewise stores any text it is given.
         /// </summary>
         public string SecurityTokenValid { get; set; } = null!;
         /// <summary>
         /// SecurityTokenExpires is a DateTime, so it is never null; if left unassigned it holds
         /// DateTime.MinValue, and GetValue still returns culture-formatted text for it.
+        /// SetValue reads text of the current culture and turns null into DateTime.MinValue.
         /// </summary>
         public DateTime SecurityTokenExpires { get; set; }
         public string CommunicationMethod { get; set; } = null!;
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Returns null in two cases the caller cannot tell apart: the name matches no case, or it
-        /// names a string property that still holds null.
+        /// names a string property that still holds null. SetValue does report an unknown name.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -76,5 +79,63 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns false, changing nothing, if the name matches no case. Text that does not convert
+        /// to the ID or a date throws, and the property then keeps its earlier value.
+        /// </summary>
+        public bool SetValue(string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+                case "TwoFactorAuthenticationID":
+                    TwoFactorAuthenticationID = Convert.ToInt32(value);
+                    return true;
+                case "Username":
+                    Username = value;
+                    return true;
+                case "ApplicationName":
+                    ApplicationName = value;
+                    return true;
+                case "SecurityToken":
+                    SecurityToken = value;
+                    return true;
+                case "SecurityTokenValid":
+                    SecurityTokenValid = value;
+                    return true;
+                case "SecurityTokenExpires":
+                    SecurityTokenExpires = Convert.ToDateTime(value);
+                    return true;
+                case "CommunicationMethod":
+                    CommunicationMethod = value;
+                    return true;
+                case "EmailAddress":
+                    EmailAddress = value;
+                    return true;
+                case "SmsNumber":
+                    SmsNumber = value;
+                    return true;
+                case "AddInt":
+                    AddInt = value;
+                    return true;
+                case "AddDate":
+                    AddDate = Convert.ToDateTime(value);
+                    return true;
+                case "UpdateInt":
+                    UpdateInt = value;
+                    return true;
+                case "UpdateDate":
+                    UpdateDate = Convert.ToDateTime(value);
+                    return true;
+                case "Notes":
+                    Notes = value;
+                    return true;
+                case "Comments":
+                    Comments = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
